When the inline form on the medication statements page is open, nothing says whether it is adding a new statement or changing an existing one, or which row it belongs to. With several entries for the same medication, it is easy to correct the wrong one. The form should open with a heading that says whether this is an add or an edit. For an edit it should also give the statement's medication, dosage, frequency and route as stored, even while the user types. The matching row in the table should be visibly marked while its form is open.

The form is a paper whose content starts directly with the field grid. No text above the fields says what the form is for. The comment at the top of the class spells out the two cases: Add binds a new DTO and leads to a create, while Edit binds a copy of a row whose Id is set and leads to an update. The page therefore knows the difference perfectly well, but the user has to infer it from whether the fields happen to be filled.

The table is just as silent. The Medication cell writes `context.MedicationName` as plain content for every row, and nothing in that row depends on `_editing` or `_showForm`. Once the form is open above the table, the row it came from looks like all the others. For a clinical list that is a real weakness, because the same medication can plausibly occur several times with different dosages.

Take a row with the name Metformin, dosage 500 mg, frequency twice daily and route oral. Under the present lines, opening it shows a grid of fields with no heading, and its Medication cell still reads a plain Metformin. With the new lines, and assuming English resource texts equal to their keys, the form is headed "Edit: Metformin" with "500 mg, twice daily, oral" beneath. The cell shows a small pencil followed by the name in strong type.

The second example is a new entry. Its Id is `Guid.Empty`, so no stored row should match it and the heading is the localized Add text alone, with no second line and no marked row. Today a new entry gets the same unlabelled grid as an edit does. I use the same test for an empty Id that the class comment implies for choosing between create and update, so the heading announces what saving will do.

The main design choice is where the heading gets its words. Reading them from `_editing` is tempting, since the form already binds to it, but that object changes as the user types. If someone opens Metformin and starts replacing the name, the heading would follow the typing and stop identifying the original. I look the statement up in `_items` instead. The class comment says the form works on a copy, so the row keeps its stored values until a reload.

I want one definition of "this row is the one in the form", shared by the heading lookup and the table cell. `IsOpenInForm` compares Ids and requires `_showForm`. An identity comparison on the object would never match, because the form holds a copy. A comparison by name would mark every Metformin row, which is exactly the confusion I am trying to remove.

The `_showForm` part of that check matters. The comment on the field says that Save leaves `_editing` set after hiding the form. If the marker looked only at `_editing`, the row would stay marked after a successful save, pointing at a form that is no longer there. With `_editing` null, the comparison `_editing?.Id == item.Id` is simply false, so a cancelled form marks nothing and needs no separate guard.

For the marker I consider a `StatusPill`, which the neighbouring Status cell already uses, but a second pill beside the name would read like another clinical status. The pencil is the better signal, since it is also the icon on the row's own edit button. I give it the localized Edit text as its title and also set the name in strong type, so the mark does not rest on colour alone. Setting a class on the whole row would be stronger visually, but whether `DataTable` offers a way to do that still has to be checked, and the cell is fully under this page's control.

Dosage, frequency and route go on a second line, because the name alone cannot tell apart two entries for one medication. Any of the three may be blank, so I filter blanks before joining. A row with dosage 500 mg and neither frequency nor route gives "500 mg" without stray commas, and a row with all three blank gets no second line at all. I leave the patient out: the form shows that as a Guid, which would make a poor heading.

There is one state where an edit has no matching row, namely when the statement is no longer in `_items` while its form is still open. The heading then falls back to the localized Edit text with no name and no details. That is still true, since the bound object has an Id, and it avoids presenting typed text as if it were stored. A stored statement with a blank name gets the same short title, though its details still appear.

The render tree needs a little care. The heading is a single `div` at sequence 0 in the paper's content, ahead of the grid at 7, so the order at that level stays ascending. The optional second line lives inside the `div`, and its coming and going does not disturb the grid. In the cell, the plain name uses sequence 0 and the marked form uses 1 to 8, so the two shapes are never mistaken for each other when a row changes state.

On wording, I use only the resource keys Add and Edit, which the class already uses for its buttons. A fuller phrase such as "Edit medication statement" would read better, but it would need a new key in the resource files, and without one the raw key would show. A colon and the medication name give enough context here. The muted second line uses the library's own secondary text class, so it should follow the theme.

Two existing comments deserve an addition. The class summary should say that the form is headed and the open row marked, and the comment on `_showForm` should mention that the marker depends on it too, since someone changing when that flag is cleared would otherwise not expect an effect in the table. The navigation catalogue links to this page by its route, "/medication-statements", and nothing about that is affected.

A component test should pin down the pairing of heading and marker. With two statements both named Metformin but with dosages 500 mg and 850 mg, opening the second must show 850 mg in the heading and mark only the second row. Typing a new name must leave the heading unchanged. Opening a new entry must show only the Add text with nothing marked, and both cancelling and a successful save must clear the mark. A statement without frequency and route should also be covered, to check that the second line has no dangling separator.

@@ -5,7 +5,9 @@
  * delete. _editing is the object the form binds to, and _showForm controls whether the form is
  * visible; the form appears only when both are set. Add binds a new DTO, so Save takes the create
  * path, while Edit binds a copy of a row whose Id is set, so Save takes the update path. Outcomes
- * are reported through snackbar messages.
+ * are reported through snackbar messages. While the form is open, its heading tells an add from an
+ * edit and names the stored statement being edited, and that statement's row is marked in the
+ * table.
  */
 using ValmeRex.Shared.UI;
 using ValmeRex.Data.Models;
@@ -55,7 +57,8 @@
         private bool _isLoading;
         /// <summary>
         /// Cleared by Cancel and after a successful save. Save leaves _editing set, so the form
-        /// stays hidden because both flags must hold for it to render.
+        /// stays hidden because both flags must hold for it to render. The mark on the open row in
+        /// the table depends on both as well, so it disappears together with the form.
         /// </summary>
         private bool _showForm;
         
@@ -109,6 +112,8 @@
             builder.AddComponentParameter(5, "Elevation", 2);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(paper =>
             {
+                // The heading is one div at sequence number 0, so it stays ahead of the grid.
+                BuildFormHeading(paper);
                 paper.OpenComponent<MudGrid>(7);
                 paper.AddAttribute(8, "ChildContent", (RenderFragment)(grid =>
                 {
@@ -184,6 +189,44 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Tells the user what the form is bound to. A new entry is headed by the localized Add
+        /// text alone. An existing one is headed by the localized Edit text and the name of its
+        /// row, with the row's dosage, frequency and route on a second line.
+        /// </summary>
+        private void BuildFormHeading(RenderTreeBuilder builder)
+        {
+            // The texts come from the row in _items and not from _editing, so they keep naming the
+            // stored statement while the user types over its fields. A new entry has no such row.
+            var stored = _items.FirstOrDefault(IsOpenInForm);
+            var title = (string)L[_editing!.Id == Guid.Empty ? "Add" : "Edit"];
+            if (!string.IsNullOrWhiteSpace(stored?.MedicationName))
+            {
+                title = $"{title}: {stored.MedicationName}";
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-4");
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.h6);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, title)));
+            builder.CloseComponent();
+
+            // These details tell apart several statements for the same medication. Blank ones are
+            // left out, and without any the second line is not rendered.
+            var details = string.Join(", ", new[] { stored?.Dosage, stored?.Frequency, stored?.Route }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail)));
+            if (details.Length > 0)
+            {
+                builder.OpenComponent<MudText>(6);
+                builder.AddComponentParameter(7, "Typo", Typo.body2);
+                builder.AddComponentParameter(8, "Class", "mud-text-secondary");
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, details)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
         private void BuildTable(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DataTable<MedicationStatementDto>>(20);
@@ -215,7 +258,7 @@
             // layout.
             builder.AddAttribute(30, "RowTemplate", (RenderFragment<MedicationStatementDto>)(context => row =>
             {
-                AddCell(row, "Medication", cell => cell.AddContent(0, context.MedicationName));
+                AddCell(row, "Medication", cell => AddMedicationName(cell, context));
                 AddCell(row, "Status", cell =>
                 {
                     cell.OpenComponent<StatusPill>(0);
@@ -303,6 +346,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True for the row whose copy is bound to the visible form. The Ids are compared because
+        /// Edit binds a copy, so the row object and _editing are never the same instance.
+        /// </summary>
+        private bool IsOpenInForm(MedicationStatementDto item) => _showForm && _editing?.Id == item.Id;
+
+        /// <summary>
+        /// Writes the medication name of a row. The row that is open in the form gets a leading
+        /// pencil, the same icon as its Edit button, and its name in strong type, so the mark does
+        /// not rely on color alone.
+        /// </summary>
+        private void AddMedicationName(RenderTreeBuilder builder, MedicationStatementDto item)
+        {
+            // The two shapes use distinct sequence numbers, so the diff replaces one with the
+            // other when a row is opened or closed.
+            if (!IsOpenInForm(item))
+            {
+                builder.AddContent(0, item.MedicationName);
+                return;
+            }
+
+            builder.OpenComponent<MudIcon>(1);
+            builder.AddComponentParameter(2, "Icon", EditIcon);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddComponentParameter(4, "Color", Color.Primary);
+            builder.AddComponentParameter(5, "Class", "me-2");
+            builder.AddComponentParameter(6, "Title", (string)L["Edit"]);
+            builder.CloseComponent();
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, item.MedicationName);
+            builder.CloseElement();
+        }
+
         private void AddCell(RenderTreeBuilder builder, string labelKey, RenderFragment content)
         {
             builder.OpenComponent<MudTd>(0);
